In the NC file list, an entry's label shows the tool list's Ident or the folder object's name whenever one of them exists, and the real file name then appears nowhere in the entry. Someone who has to match an entry to a program on a machine or on disk cannot tell which file it is.

Hovering over such an entry, on its icon or its label, should show the file name. Entries already labelled with their file name need no tooltip. The label text itself, including the position and count, must stay as it is.

FileItemRenderer picks the name it displays in a fixed order: the tool list's Ident if ToolListNrNavigation is present, then the Name of NcfolderAsObjectNavigation, and only then FileName. The chosen string goes into the "[%d/%d] %s" label and nothing else from the file is rendered as text. So whenever one of the first two branches wins, FileName is read by nobody and the user has no way to get at it from the entry.

The order itself is sensible, because an Ident says more to a tool person than a file name does. I do not want to change it, and I do not want to append the file name to the label either, since that would make every such entry longer for information that is needed only now and then. A tooltip fits: it costs no space and appears on demand.

The plain way to get one is the HTML title attribute. A MudBlazor tooltip component would also work, but it brings a child content fragment and a wrapper around the entry, which is a lot of machinery for a single line of text. The title attribute can go straight onto what the renderer already builds by hand with the RenderTreeBuilder.

The entry consists of two siblings, the MudImage and the label, and the label is currently bare text added with AddContent. Bare text cannot carry an attribute, so the label needs an element of its own, and a span is the neutral inline choice. I could wrap the icon and the label together in one element and set the title once, but then a container that lays out the two as separate children would suddenly see a single child. Giving each of them the same title keeps them two siblings.

On the MudImage side, title is not one of the component's declared parameters as far as I know, but MudBlazor components capture unmatched attributes and pass them on to the element they render. Adding it right after Height is therefore enough. A quick look in the browser at the rendered img should confirm that for the MudBlazor version in use.

The tooltip is worth showing only when it adds something. If neither an Ident nor a folder object name exists, the label already ends with FileName, and repeating it on hover is noise. The same holds when an Ident happens to be spelled exactly like the file name. So I compare the chosen name with FileName ordinally and treat equality as having no tooltip, rather than checking which branch was taken. A difference in case alone still counts as a difference, which is right for someone matching names exactly.

The image is emitted before the label is built, and both need the tooltip, so the display name has to be known at the top of Invoke. Instead of moving the whole if chain up above the image code, I put it into a private GetDisplayName method on the same class, with the three branches in the same order, and add a small GetTooltip beside it. Invoke then reads as rendering only, and the naming rule sits in one place.

Take a file with FileName "O1234.nc" whose tool list has the Ident "T1", third in a list of five. At present it renders the icon and the text "[3/5] T1", and "O1234.nc" is nowhere. With the new lines the text is still "[3/5] T1", now inside a span with the title "O1234.nc", and the image carries the same title. Take the same file without a tool list or folder object, first of two: the text is "[1/2] O1234.nc" before and after, and neither the image nor the span gets a title.

Sequence numbers need care, because each fragment returns the next free one and the following fragment starts there. Today the label takes the number after Height and the method returns one past the label. The image title now takes the number after Height, the span opens at the next one, its title and its text take the two after that, and the method returns three past the span's number. I reserve the title numbers even when no title is written. That way a given number always stands for the same piece of the entry, which is what Blazor's diffing relies on when the selected file changes from one with a tooltip to one without. The doc comment on Invoke spells out the numbering, so it has to follow, and so do the class summary and the sentence about FileItemRenderer in the file header.

Encoding is not a concern, since AddAttribute with a string value and AddContent with a string both go through the renderer as plain values and not as markup. If FileName were null, GetTooltip would give null and no title would be written. An empty FileName next to a real Ident gives an empty title, which browsers simply do not show, so I leave that without a special case.

The constructor keeps its two arguments and Invoke keeps its signature, so the place that builds a NodeRenderFragment from new FileItemRenderer(files, selected.Item).Invoke goes on compiling unchanged. What it notices is the span around the label and the larger returned index. The index is meant to be passed along and not assumed, so a composed fragment should simply start a little later. A style rule that depends on the label being a direct text node is the one thing that could react to the span; I consider that unlikely, but it still has to be checked in the styles.

A test should render the entry for three files: one with an Ident, one with only a folder object name and one with neither. It should pin that the label text is the same as now in all three, that the first two carry FileName as title on both the image and the span, and that the third has no title at all. A fourth case, with an Ident equal to the file name, pins the comparison. It is also worth asserting that the returned index is the same with and without a tooltip, because that is the property a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * selection to adaptive values. Each small sealed class captures the values that one render step
  * or function needs. The render steps are NodeRenderFragment or AttrRenderFragment delegates that
  * pass the builder sequence number along: each takes a starting index and returns the next free
- * one. FileItemRenderer draws an icon and a "[position/count] name" label, while
+ * one. FileItemRenderer draws an icon and a "[position/count] name" label, with the file name as
+ * a tooltip on both when the label shows another name, while
  * SequencedNodeRenderer, NodeFragmentComposer and AdaptiveNodeMapper chain fragments and put a
  * fixed fragment in front of an adaptive one. SelectedFileBinder re-binds the list render whenever
  * the changeable selected file changes, and the predicate, finder and setter classes choose and
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Renders one entry of a file list as a 20 by 20 type icon followed by a text label with
-        /// the file's position and the length of the list.
+        /// the file's position and the length of the list. When the label shows a name other than
+        /// the file name, the icon and the label both carry the file name as a tooltip.
         /// </summary>
         internal sealed class FileItemRenderer
         {
@@ -142,11 +144,16 @@
 
             /// <summary>
             /// Sequence numbers run from index: the image opens at index and its attributes start
-            /// at index + 1. Height gets the number the attribute chain returns, the label gets the
-            /// one after, and the return value is one past the label.
+            /// at index + 1. Height gets the number the attribute chain returns and the image's
+            /// title the one after. The label's span, its title and its text take the next three,
+            /// and the return value is one past the text. The title numbers stay reserved when
+            /// there is no tooltip, so a number always stands for the same part of the entry.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
+                string fileDisplayName = GetDisplayName();
+                string tooltip = GetTooltip(fileDisplayName);
+
                 builder.OpenComponent<MudImage>(index);
                 // The icon URL is keyed on the number of the file's object type, and
                 // SYS.cacheByAppVersion is appended as the query string.
@@ -157,8 +164,14 @@
                 AttrRenderFragment widthAttr = new AttrRenderFragment(new WidthAttributeRenderer(sourceAttr, 20).Invoke);
                 int next = widthAttr.Invoke(comp, builder, index + 1);
                 builder.AddAttribute(next, "Height", (object)(int?)20);
+                int imageTitleIndex = next + 1;
+                if (tooltip != null)
+                {
+                    // Not a MudImage parameter; it is passed on to the rendered img element.
+                    builder.AddAttribute(imageTitleIndex, "title", tooltip);
+                }
                 builder.CloseComponent();
-                int contentIndex = next + 1;
+                int labelIndex = imageTitleIndex + 1;
 
                 // Builds the curried F# formatter, and wrapping it in TwoIntFormatWrapper lets the
                 // label be built by applying one argument per Invoke.
@@ -173,28 +186,46 @@
                 int indexInTypeFile = found != null ? found.Value + 1 : 0;
                 int fileCountInTypeFile = files.Length;
 
-                // The displayed name is the tool list's Ident when present, otherwise the name
-                // from the folder-as-object navigation, otherwise the file name.
+                // For example, position 3, count 5 and the display name "T1" give "[3/5] T1".
+                string label = formatter.Invoke(indexInTypeFile).Invoke(fileCountInTypeFile).Invoke(fileDisplayName);
+                // Bare text cannot carry a title, so the label sits in a span of its own.
+                builder.OpenElement(labelIndex, "span");
+                if (tooltip != null)
+                {
+                    builder.AddAttribute(labelIndex + 1, "title", tooltip);
+                }
+                builder.AddContent(labelIndex + 2, label);
+                builder.CloseElement();
+                return labelIndex + 3;
+            }
+
+            /// <summary>
+            /// The displayed name is the tool list's Ident when present, otherwise the name from
+            /// the folder-as-object navigation, otherwise the file name.
+            /// </summary>
+            private string GetDisplayName()
+            {
                 FSharpOption<ToolListBiref> ident = File.NcobjectsFilesNrNavigation.ToolListNrNavigation;
                 FSharpOption<NcfolderAsObjectNavigation> navigation = File.NcobjectsFilesNrNavigation.NcfolderAsObjectNavigation;
-                string fileDisplayName;
                 if (ident != null)
                 {
-                    fileDisplayName = ident.Value.Ident;
+                    return ident.Value.Ident;
                 }
-                else if (navigation != null)
+                if (navigation != null)
                 {
-                    fileDisplayName = navigation.Value.Name;
+                    return navigation.Value.Name;
                 }
-                else
-                {
-                    fileDisplayName = File.NcobjectsFilesNrNavigation.FileName;
-                }
-
-                // For example, position 3, count 5 and the display name "T1" give "[3/5] T1".
-                string label = formatter.Invoke(indexInTypeFile).Invoke(fileCountInTypeFile).Invoke(fileDisplayName);
-                builder.AddContent(contentIndex, label);
-                return contentIndex + 1;
+                return File.NcobjectsFilesNrNavigation.FileName;
+            }
+
+            /// <summary>
+            /// Gives the file name when the label shows another name in its place. It gives null
+            /// when the label already shows the file name, and then no tooltip is rendered.
+            /// </summary>
+            private string GetTooltip(string fileDisplayName)
+            {
+                string fileName = File.NcobjectsFilesNrNavigation.FileName;
+                return string.Equals(fileDisplayName, fileName, StringComparison.Ordinal) ? null : fileName;
             }
         }
 
